Simplify how the resource schedule calculation results aggregate manages its set of results. Today a result that is already typed goes in through a cast and a runtime type check meant for arbitrary shards, the same fill loop is written twice, and the results map is built on first read just to obtain its initial size. That makes a small class harder to follow than its job deserves. Results should be held, filled and removed in one plain way, with the map present from construction. Duplicate ids, foreign shards, null arguments and raised facts must behave as they do now.

The aggregate is essentially a dictionary of results keyed by id, with a few rules around it. The rules are sound, but the code that applies them takes detours. I want the same rules with fewer steps between a caller and the map, and no difference in what callers get back, which exceptions they see, or which facts are raised.

The first detour is on the way in. The constructor that takes a list of results and SetResults each loop over items already typed as IResourceCalculationResult, cast this to IShardOwner, and call AddShard. AddShard then tests whether the shard is an IResourceCalculationResult. For a non-null item from either loop that test cannot fail, because the static type already guarantees it. The check earns its place only for callers that hold a plain IShard.

The second detour is ItemsById. It has a nullable backing field and a coalescing expression that assigns on first read, and the only thing gained by waiting is the capacity, taken from ShardTypesById.Count. Yet ShardTypesById is a get-only property that is set either by its initializer or in the constructor receiving the map. Whoever builds the aggregate from such a map knows the count at that moment, so the deferral buys almost nothing and costs a field plus a hard-to-read expression.

The third is smaller: both constructors with a nullable argument, and the end of RemoveResourceResults, test for the case where nothing is to be done, return, and only then do the one remaining thing. Since a single action follows each guard, stating the condition under which the action happens is shorter and reads in the order one thinks about it.

For adding, I introduce a private AddResult that stores a result under its own Id, and a private AddResults that calls it for each item in a sequence. The list constructor and SetResults both use AddResults. AddShard keeps its type check and its InvalidShardTypeException, then passes the typed result to AddResult. The keying rule then stands in one place, and the runtime check sits only at the entrance where an unknown shard can arrive.

I considered having AddResults keep calling AddShard through the cast. That would remove the duplicated loop but leave the pointless type test and the odd self-cast. I also considered having the list constructor call SetResults, but that would clear a map that is necessarily empty and tie construction to a public operation whose meaning is replacement. A small private helper says more precisely what the two have in common.

For the map, I make ItemsById a get-only auto-property with an empty dictionary as its initializer, declared beside ShardTypesById, which already has that shape. The constructor receiving the id-to-type map assigns both properties when the argument is not null, and sizes the results dictionary from the map's count. With a map of three entries, the present getter creates a dictionary with capacity 3 on first read; afterwards the constructor creates it with capacity 3. With a null map, both properties keep their empty defaults, and the first read today asks for capacity 0.

There is a cost to weigh. A loaded aggregate whose ItemsById is never read now allocates a presized dictionary it would have skipped, and the initializer's empty dictionary is discarded in that constructor. I accept this: loading presumably adds the shards right afterwards, and an empty dictionary is cheap. If something put entries into ShardTypesById after construction but before the first read, the capacity hint would be missed, which affects only how the dictionary grows and never what it contains. The ProtoIgnore attribute moves with the property, so the map stays excluded from protobuf for the same reason as before.

For removal, the lookup and the deletion belong together, so I put them in a private TryRemoveResult that returns true and hands back the result when the id was held. RemoveResourceResults then collects the result and raises ShardChanged for it. What must not move is the order of effects: each item leaves the map before its own ShardChanged is raised, and the batch fact comes after the loop. A handler that looks at the aggregate during the first fact would otherwise find different contents, so I do not remove everything first and raise afterwards.

Take the ids A and X with only A held. At present TryGetValue finds A, A goes into the list, is removed from the map, and ShardChanged is raised for it; X is not found and is skipped; then ResourceResultsRemoved carries a list holding just A. With the helper, A is found and removed, goes into the list, and ShardChanged follows; X returns false; the same batch fact is raised with the same single item. For X alone, the list stays empty in both forms and no batch fact is raised. If A is asked for twice, the second request finds nothing, now as before.

Duplicates on the way in deserve the same care. Suppose SetResults receives two results that both have id A. Today the map is cleared, the first is stored, and Dictionary.Add throws on the second, leaving the first in place. AddResults goes item by item after the same Clear call, so the exception and the remaining state are identical. I deliberately keep Add rather than the indexer, because the indexer would silently replace the first result. A null sequence still fails only after the clear, since the enumeration still happens after it.

A null item inside a sequence is the one path where the failing expression differs. Today the type test fails for null and the shard.GetType() call used to build the exception throws a NullReferenceException. With AddResult, reading Id from the null item throws a NullReferenceException too, so the exception type is unchanged. A null passed directly to AddShard still takes the existing path. One point still has to be checked: a subclass that implements IShardOwner again would no longer see results coming from SetResults, though I think such a subclass is unlikely.

Outside the class, nothing has to follow. The cost flow analysis and the DTO code read ItemsById as a dictionary, and its type and accessibility are unchanged. The handlers for created and archived projects call the constructor with only a project id and get an aggregate with an empty map. The comments do need attention: the header says that results enter only through AddShard and that the map is lazy, and the list constructor's summary names AddShard as the thrower. Each of those would become false, so I reword them together with the code.

Tests should pin the behaviour rather than the helpers. They should cover construction with a null list, with two distinct results, and with a repeated id; SetResults replacing earlier contents and keeping the first item when a later one repeats its id; and AddShard rejecting a foreign shard with InvalidShardTypeException. For removal, one test with a held and an unknown id should assert the order of facts and that the item is already gone when ShardChanged arrives, and another with only unknown ids should assert that nothing is raised. Constructing from a null type map and reading both properties as empty completes the set.

@@ -1,8 +1,9 @@
 /*
  * Aggregate holding one calculation result per resource in a project, keyed by the result's id.
- * Results enter only through IShardOwner.AddShard, which rejects anything that is not an
- * IResourceCalculationResult. Because it uses Dictionary.Add, a duplicate id throws. ItemsById is
- * created lazily and sized from ShardTypesById, the id-to-type map a loading constructor receives.
+ * Typed results and shards handed to IShardOwner.AddShard are all stored by AddResult. AddShard
+ * first rejects anything that is not an IResourceCalculationResult. Because AddResult uses
+ * Dictionary.Add, a duplicate id throws. ItemsById exists from construction on and is presized
+ * when a loading constructor receives ShardTypesById, the id-to-type map.
  * SetResults replaces the whole set without raising facts. RemoveResourceResults raises a
  * ShardChanged fact per removed item and then one ResourceResultsRemoved fact for the batch.
  */
@@ -28,9 +29,11 @@
         /// </summary>
         public IDictionary<Guid, SerializableType> ShardTypesById { get; } = new Dictionary<Guid, SerializableType>();
         /// <summary>
-        /// Backing field for ItemsById; stays null until that property is first read.
+        /// Excluded from protobuf because the surrogate handles persistence. Starts out empty; the
+        /// loading constructor swaps in a map presized for the shards it expects.
         /// </summary>
-        private IDictionary<Guid, IResourceCalculationResult> _itemsById;
+        [ProtoIgnore]
+        public IDictionary<Guid, IResourceCalculationResult> ItemsById { get; } = new Dictionary<Guid, IResourceCalculationResult>();
 
         public ResourceScheduleCalculationResults() { }
 
@@ -39,20 +42,15 @@
         { }
 
         /// <summary>
-        /// A null list leaves the aggregate empty. Two results sharing an id make AddShard throw
-        /// during construction.
+        /// A null list leaves the aggregate empty. Two results sharing an id make Dictionary.Add
+        /// throw during construction.
         /// </summary>
         public ResourceScheduleCalculationResults(Guid projectId, DateTimeOffset? lastCalculated, List<IResourceCalculationResult> resourceResults)
             : base(projectId, lastCalculated)
         {
-            if (resourceResults == null)
+            if (resourceResults != null)
             {
-                return;
-            }
-
-            foreach (var shard in resourceResults)
-            {
-                ((IShardOwner)this).AddShard(shard);
+                AddResults(resourceResults);
             }
         }
 
@@ -61,18 +59,17 @@
         }
 
         /// <summary>
-        /// A null map keeps the empty default from the property initializer, so ShardTypesById is
-        /// never null.
+        /// A null map keeps the empty defaults from the property initializers, so ShardTypesById is
+        /// never null. Otherwise ItemsById gets room for as many results as the map has entries.
         /// </summary>
         public ResourceScheduleCalculationResults(Guid projectId, DateTimeOffset? lastCalculated, IDictionary<Guid, SerializableType> shardTypesById)
             : base(projectId, lastCalculated)
         {
-            if (shardTypesById == null)
+            if (shardTypesById != null)
             {
-                return;
+                ShardTypesById = shardTypesById;
+                ItemsById = new Dictionary<Guid, IResourceCalculationResult>(shardTypesById.Count);
             }
-
-            ShardTypesById = shardTypesById;
         }
 
         /// <summary>
@@ -82,10 +79,7 @@
         public void SetResults(IEnumerable<IResourceCalculationResult> newResults)
         {
             ItemsById.Clear(); // Clear existing results so calculated result ids do not have to match
-            foreach (var result in newResults)
-            {
-                ((IShardOwner)this).AddShard(result);
-            }
+            AddResults(newResults);
         }
 
         /// <summary>
@@ -98,23 +92,19 @@
             var resultsActuallyRemoved = new List<IResourceCalculationResult>();
             foreach (var resultIdToRemove in resultIdsToRemove)
             {
-                if (ItemsById.TryGetValue(resultIdToRemove, out var resourceCalculationResult))
+                if (TryRemoveResult(resultIdToRemove, out var resourceCalculationResult))
                 {
                     resultsActuallyRemoved.Add(resourceCalculationResult);
-
-                    ItemsById.Remove(resultIdToRemove);
                     DomainFacts.Raise(new ShardChanged(resourceCalculationResult));
                 }
             }
 
             // Avoids raising a batch fact with an empty list when none of the requested ids
             // existed.
-            if (!resultsActuallyRemoved.Any())
+            if (resultsActuallyRemoved.Any())
             {
-                return;
+                DomainFacts.Raise(new ResourceResultsRemoved(Id, resultsActuallyRemoved));
             }
-
-            DomainFacts.Raise(new ResourceResultsRemoved(Id, resultsActuallyRemoved));
         }
 
         /// <summary>
@@ -134,18 +124,8 @@
         }
 
         /// <summary>
-        /// Excluded from protobuf because the surrogate handles persistence. Capacity comes from
-        /// ShardTypesById so a loaded aggregate's map is presized for the shards it expects.
-        /// </summary>
-        [ProtoIgnore]
-        public IDictionary<Guid, IResourceCalculationResult> ItemsById => _itemsById ??
-                                                                           (_itemsById =
-                                                                               new Dictionary<Guid,
-                                                                                   IResourceCalculationResult>(ShardTypesById.Count));
-
-        /// <summary>
-        /// Keys by shard.Id. Non-result shards raise InvalidShardTypeException naming the actual
-        /// type, and a repeated id makes Dictionary.Add throw.
+        /// Entrance for shards of unknown type. Non-result shards raise InvalidShardTypeException
+        /// naming the actual type; results are stored by AddResult.
         /// </summary>
         void IShardOwner.AddShard(IShard shard)
         {
@@ -154,7 +134,34 @@
                 throw new InvalidShardTypeException(shard.GetType().Name, nameof(IResourceCalculationResult));
             }
 
-            ItemsById.Add(shard.Id, resourceCalculationResult);
+            AddResult(resourceCalculationResult);
+        }
+
+        /// <summary>
+        /// Adds one by one, so results ahead of a repeated id are already stored when it throws.
+        /// </summary>
+        private void AddResults(IEnumerable<IResourceCalculationResult> results)
+        {
+            foreach (var result in results)
+            {
+                AddResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Keys by result.Id. A repeated id makes Dictionary.Add throw.
+        /// </summary>
+        private void AddResult(IResourceCalculationResult result)
+        {
+            ItemsById.Add(result.Id, result);
+        }
+
+        /// <summary>
+        /// Takes the result out of ItemsById and hands it back, or returns false for an unknown id.
+        /// </summary>
+        private bool TryRemoveResult(Guid resultId, out IResourceCalculationResult result)
+        {
+            return ItemsById.TryGetValue(resultId, out result) && ItemsById.Remove(resultId);
         }
     }
 }
